The three dialog flows on the radio settings page (add radio, edit radio, edit group) each carry their own copy of the same show–apply–save–retry loop. They only undo in-memory edits when the user cancels after a save has returned false. If applying the values or saving throws, the loop is abandoned with nothing rolled back. The page then keeps showing unsaved values, and for an add it keeps a phantom radio in both lists. The loop should live in one place, and unsaved state should be replaced whenever a flow ends without a successful save.

Today each of the three flows builds its dialog and then runs its own `while (true)` loop with a local `saveFailed` flag. The loop shows the dialog through `DialogGate.ShowAsync` and returns on anything other than `ContentDialogResult.Primary`. If `saveFailed` is set at that point, it calls `ReloadAsync` first. Otherwise it copies the dialog values into memory, awaits `ViewModel.SaveAsync()`, and returns on true. On false it sets `saveFailed` and calls `dialog.ShowError(ViewModel.LastSaveError ?? "...")`. Only the middle part and the fallback text differ between the three copies.

The rollback rule hangs entirely on that flag. It is set only after `SaveAsync` has returned false, and it is read only on the cancel branch. Any other way out of the loop skips the reload. An exception from `SaveAsync`, from `dialog.CreateConfiguration()` or from `ApplyGroupHandbooks` simply propagates out of the method. The button handlers pass these methods to `TryPerformCommandAsync`, which probably reports the failure. Nothing puts the in-memory state back.

The damage is concrete in each flow. In `EditGroupAsync` the selected group object is changed in place, so its `Name`, ports and policies keep the dialog's values. In `EditRadioAsync` the group's `Radios` list has its entry replaced, and the existing view model has most of its fields overwritten. In `AddRadioAsync` a new `RadioSettingsViewModel` sits in `ViewModel.Radios` and its configuration sits in `SelectedGroup.Radios`. Because the method has already exited, the retry cleanup that removes the previous attempt's entries never runs.

Take a first edit that renames a radio from "A" to "B", where `SaveAsync` throws instead of returning false. `saveFailed` is still false and the loop is gone, so the list shows "B" and the group configuration holds the updated entry. The next successful save anywhere on the page would persist "B" even though the user never saw it saved. With the shared loop, the exception passes through a `finally` that sees pending changes and awaits `ReloadAsync`, so "A" comes back. For an add that throws on its first save, the current code leaves one extra radio in each list. The new code reloads and the extra radio disappears.

The fix is to move the loop into one private method, `RunEditDialogAsync`. It takes a function that shows the dialog and yields its result, an action that applies the dialog's values, an action that shows an error inside the dialog, and the fallback message. It keeps a single `pendingChanges` flag. The flag is set just before the apply action runs and cleared only after `SaveAsync` returns true. The whole loop sits in `try`/`finally`, and the `finally` awaits `ReloadAsync` whenever the flag is still set. That one rule covers cancelling after a failed save, an exception from applying or saving, and an exception from showing the dialog or the error on a retry.

I set the flag before applying rather than after. The apply step itself can throw halfway, for example after `group.Name` is written but before the handbooks are applied. A partial apply needs the reload as much as a complete one does.

One alternative is to keep the three loops and wrap each in its own try/catch. That would triple the new rollback logic in the same way the current code triples the loop, and the three copies would drift. Another is to snapshot the state and restore it by hand. `ReloadAsync` already exists for exactly this purpose, and the flows already trust it after a failed save, so reusing it keeps one source of truth.

For the parameters I use lambdas rather than assuming a shared base type for `BridgeSettingsDialog` and `RadioConfigDialog`. `async () => await DialogGate.ShowAsync(dialog)` works for whatever awaitable `ShowAsync` returns, as long as it yields a `ContentDialogResult`, which the current comparisons already show it does. `message => dialog.ShowError(message)` likewise needs only what the current calls already use.

The apply action is a plain `Action`. Every mutation in the three loops is synchronous, and only the save was awaited. `AddRadioAsync` still needs the previous attempt's `vm` and `configuration` across retries. They stay as locals declared before the call and are captured by the lambda, so the "remove the earlier entries, then build fresh ones" behaviour is unchanged. Two failed saves followed by a success still leave exactly one new radio in each list. `ViewModel.SelectedGroup` is read inside the lambda, so it is evaluated on each attempt just as before.

I format the call so that each apply lambda's body stays at its current indentation. The long blocks of field assignments in `EditGroupAsync` and `EditRadioAsync` then remain as they are, and only the loop header and tail of each flow change. The comments that described the old loop move with it. The "falls back to a fixed message" note goes into the shared method, the "on failure the same dialog is shown again" note moves to the end of the group lambda, and the note in `EditRadioAsync` about fields staying changed now also mentions a save that throws.

Other comments become false and must be corrected. The file header says a reload happens when the user cancels after a failed save. The doc on `ReloadAsync` says it is called "only after a failed save is followed by a cancel". The comment above `var group` in `EditGroupAsync` explains the reload purely as "cancel after failure". All three gain the throwing case, and the header names the shared method so the claim that the flows "share one loop" is finally literally true.

Everything a user can see in the normal paths stays as it is. Cancelling on the first showing does nothing, because the flag is false. A successful save returns without reloading. A failed save shows `ViewModel.LastSaveError`, or the same fixed texts "Unable to save group.", "Unable to persist radio." and "Unable to save radio.", in the same dialog, and shows it again. Cancelling after that reloads. Exceptions still propagate to the caller after the reload, so `TryPerformCommandAsync` sees them as before.

There is one edge case. If `ReloadAsync` itself throws inside the `finally` while a save exception is propagating, the reload exception replaces the original one. I accept that: the command still fails visibly, and a failing reload is the more urgent condition, since it means the page no longer matches stored data. The delete flows and the session picker do not use the loop and are untouched.

A test should pin down four cases. First, a `SaveAsync` that throws on the first attempt triggers exactly one reload and rethrows. Second, false-then-cancel reloads once, and success never reloads. Third, cancel on the first showing neither applies nor reloads. Fourth, for add, two failed saves and then a success leave exactly one new entry in both `ViewModel.Radios` and the group's `Radios`.

@@ -1,10 +1,11 @@
 /*
  * Lets the user manage radio groups and their radios through modal dialogs, writing edits straight
  * into the group's configuration list and the page's view-model objects before calling
- * ViewModel.SaveAsync. Add, edit-radio and edit-group share one loop: show the dialog, copy its
- * values into memory, save, and on failure show the error inside the same dialog and show it
- * again. If the user cancels after at least one failed save, ReloadAsync runs so the unsaved
- * in-memory changes are replaced. Deletes need a confirmation dialog first, and button handlers
+ * ViewModel.SaveAsync. Add, edit-radio and edit-group share one loop in RunEditDialogAsync: show
+ * the dialog, copy its values into memory, save, and on failure show the error inside the same
+ * dialog and show it again. If the user cancels after at least one failed save, or if applying or
+ * saving throws, ReloadAsync runs so the unsaved in-memory changes are replaced. Deletes need a
+ * confirmation dialog first, and button handlers
  * pass each action with a label to TryPerformCommandAsync.
  */
 using System;
@@ -50,18 +51,62 @@
     }
 
     /// <summary>
-    /// Called only after a failed save is followed by a cancel, to replace edits that were applied
-    /// in memory but never persisted.
+    /// Called when a failed save is followed by a cancel, or when applying or saving throws, to
+    /// replace edits that were applied in memory but never persisted.
     /// </summary>
     private async Task ReloadAsync()
     {
         await ViewModel.ReloadAsync();
     }
 
+    /// <summary>
+    /// Shared loop behind add, edit-radio and edit-group: shows the dialog, applies its values in
+    /// memory, saves, and on a failed save shows the error inside the same dialog and shows it
+    /// again. Any result other than Primary, such as cancel or close, ends the loop.
+    /// </summary>
+    /// <remarks>
+    /// Once values have been applied, the in-memory state counts as pending until a save succeeds.
+    /// Leaving with pending state, whether by cancelling after a failed save or because applying,
+    /// saving or showing the dialog threw, reloads so unsaved edits do not linger.
+    /// </remarks>
+    private async Task RunEditDialogAsync(Func<Task<ContentDialogResult>> showDialogAsync, Action applyChanges, Action<string> showError, string fallbackError)
+    {
+        var pendingChanges = false;
+        try
+        {
+            while (true)
+            {
+                if (await showDialogAsync() != ContentDialogResult.Primary)
+                {
+                    return;
+                }
+
+                // Set before applying, so a partially applied edit is also reloaded.
+                pendingChanges = true;
+                applyChanges();
+                if (await ViewModel.SaveAsync())
+                {
+                    pendingChanges = false;
+                    return;
+                }
+
+                // Falls back to the caller's fixed message when the view model gives no error text.
+                showError(ViewModel.LastSaveError ?? fallbackError);
+            }
+        }
+        finally
+        {
+            if (pendingChanges)
+            {
+                await ReloadAsync();
+            }
+        }
+    }
+
     private async Task EditGroupAsync()
     {
         // The group object is changed in place, so a failed save leaves the dialog's values on it;
-        // that is why cancel after failure reloads.
+        // that is why cancel after failure, or a save that throws, reloads.
         var group = ViewModel.SelectedGroup;
         if (group == null)
         {
@@ -71,18 +116,9 @@
         // Created once, outside the loop, so the values the user typed are still there when the
         // dialog is shown again after a failed save.
         var dialog = new BridgeSettingsDialog(group, profiles) { XamlRoot = XamlRoot, RequestedTheme = AppServices.GetThemeSettings().GetTheme() };
-        var saveFailed = false;
-        while (true)
-        {
-            // Any result other than Primary, such as cancel or close, ends the edit.
-            if (await DialogGate.ShowAsync(dialog) != ContentDialogResult.Primary)
-            {
-                if (saveFailed)
-                {
-                    await ReloadAsync();
-                }
-                return;
-            }
+        // Any result other than Primary, such as cancel or close, ends the edit.
+        await RunEditDialogAsync(async () => await DialogGate.ShowAsync(dialog), () =>
+        {
             group.Name = dialog.GroupName;
             group.ControlPort = dialog.GetControlPort();
             group.AutoStart = dialog.GetAutoStart();
@@ -97,15 +133,7 @@
             group.AuthenticationPassword = dialog.AuthenticationPassword;
             ApplyGroupHandbooks(group, dialog.SelectedHandbooks);
             // On success the loop ends; on failure the same dialog is shown again with the error.
-            if (await ViewModel.SaveAsync())
-            {
-                return;
-            }
-
-            saveFailed = true;
-            // Falls back to a fixed message when the view model gives no error text.
-            dialog.ShowError(ViewModel.LastSaveError ?? "Unable to save group.");
-        }
+        }, message => dialog.ShowError(message), "Unable to save group.");
     }
 
     private async Task DeleteGroupAsync()
@@ -139,18 +167,8 @@
         // Hold the entries added by the previous attempt so a retry can take them back out.
         RadioSettingsViewModel vm = null;
         RadioConfiguration configuration = null;
-        var saveFailed = false;
-        while (true)
-        {
-            if (await DialogGate.ShowAsync(dialog) != ContentDialogResult.Primary)
-            {
-                if (saveFailed)
-                {
-                    await ReloadAsync();
-                }
-                return;
-            }
-
+        await RunEditDialogAsync(async () => await DialogGate.ShowAsync(dialog), () =>
+        {
             // On a retry, the earlier attempt's entries are removed first; for example, two failed
             // saves and then a success leave exactly one new radio in each list, not three.
             if (vm != null)
@@ -169,14 +187,7 @@
             // must stay paired.
             ViewModel.Radios.Add(vm);
             ViewModel.SelectedGroup.Radios.Add(configuration);
-            if (await ViewModel.SaveAsync())
-            {
-                return;
-            }
-
-            saveFailed = true;
-            dialog.ShowError(ViewModel.LastSaveError ?? "Unable to persist radio.");
-        }
+        }, message => dialog.ShowError(message), "Unable to persist radio.");
     }
 
     private async Task EditRadioAsync()
@@ -215,18 +226,8 @@
         // Passes the names of the group's other radios, matched by Id, so this radio's own name is
         // not among them.
         var dialog = new RadioConfigDialog(client, ViewModel.AvailableHandbooks, configuration, group.Radios.Where(r => r.Id != radio.Id).Select(r => r.Name), group.Id) { XamlRoot = XamlRoot, RequestedTheme = AppServices.GetThemeSettings().GetTheme() };
-        var saveFailed = false;
-        while (true)
-        {
-            if (await DialogGate.ShowAsync(dialog) != ContentDialogResult.Primary)
-            {
-                if (saveFailed)
-                {
-                    await ReloadAsync();
-                }
-                return;
-            }
-
+        await RunEditDialogAsync(async () => await DialogGate.ShowAsync(dialog), () =>
+        {
             var updated = dialog.CreateConfiguration();
             var radios = group.Radios;
             // Ids are compared case-insensitively; if no entry matches, the updated configuration
@@ -277,16 +278,9 @@
                 radio.LeadingRadioId = string.Empty;
             }
 
-            // The view-model fields above stay changed even if this save fails; a later cancel
-            // triggers ReloadAsync to undo them.
-            if (await ViewModel.SaveAsync())
-            {
-                return;
-            }
-
-            saveFailed = true;
-            dialog.ShowError(ViewModel.LastSaveError ?? "Unable to save radio.");
-        }
+            // The view-model fields above stay changed even if the save fails; a later cancel, or
+            // a save that throws, triggers ReloadAsync to undo them.
+        }, message => dialog.ShowError(message), "Unable to save radio.");
     }
 
     private async Task DeleteRadioAsync()
